A certificate verification result can today be read only as a number or as Japanese text. Code that has to act on a result cannot ask whether the certificate was accepted, was refused, is on hold because of a commercial registration procedure, or was never checked because the verification server refused the request or timed out. Each caller would have to hard-code number ranges. Make that distinction available for every fixed code and for a raw number from a response, including numbers outside the set. Existing codes, messages and lookups must behave as they do now.

The class holds a fixed set of result codes, and each one pairs a number with a Japanese message. What a caller can get out of it is limited to those two things: Code, JpString, and GetJpString for a raw number. That is enough to show a line of text to a person, but it gives a program nothing to decide on. The only decision the present members support directly is a comparison with one of the fixed codes, such as Success.

The need comes from what the numbers mean. The set mixes outcomes that call for very different reactions. Some codes say the certificate or its path is bad. The 801 to 803 group says a registration procedure is pending, so the answer may change later without anything being wrong. The 901 to 903 group says the verification server refused the request or timed out, so nothing has been established about the certificate at all. Treating all of these as "not Success" puts a timeout and a bad signature in the same bucket.

The message text cannot carry this distinction safely. It is display wording, and matching on it would break as soon as someone rephrases a sentence. Number ranges in the callers are hardly better, because the hundreds are not a clean key: 999 sits next to 901 to 903 numerically, yet it says there is a problem with the certificate, not with the server. Anyone writing "900 and above means try again" gets that one wrong, so the knowledge belongs here, beside the codes.

I therefore want a small enum, WsCertVerifyResultKind, with four real outcomes and one for numbers that are not in the set. Valid is for Success alone. Rejected covers 101, the 200s, the 300s and 999. OnHold covers 801 to 803, and NotVerified covers 901 to 903. Unknown comes first and so has the value zero, which means a kind that nobody has chosen reads as Unknown and never as Valid.

Two of the placements are judgement calls. Code 206 is about an OCSP status of unknown, and one could argue that this is also an unanswered question. I keep it in Rejected because the check did run and the path did not pass, whereas in the NotVerified group the check itself never finished. The 300s concern algorithms that are not recommended. They are a negative result of the verification too, so a separate kind for them would add a case without a different reaction behind it.

Code 999 needs some care, because the client's result object falls back to it when the response carries no VerifyResult value. With my grouping such a response reads as Rejected. That is the cautious reading and it agrees with what 999 says, namely that there is a problem with the certificate. Calling it NotVerified would suggest that a retry is appropriate, which the code itself does not claim.

The next question is where the assignment lives. Passing the kind as a third constructor argument would be the purest form, but it touches every one of the sixteen declarations and leaves the static constructor as a second list that still has to be kept in step. A switch over the number inside the class is another option. Its weakness is that a new code could be declared and added to the list while its case is forgotten, and it would then quietly report the default.

The static constructor is already the place a maintainer has to visit for every new code, as the comment on _items says. So I make that visit carry the decision: a private Register method takes the item and its kind, stores the kind and adds the item to the list. It becomes impossible to register a code without naming a kind, and the grouping can be read in one column. The order of registration stays exactly as it is, so Find walks the same sequence as before.

The cost is that the kind is written after construction, so the present remark that fields are set only in the constructor stops being true, and I reword it. The practical guarantee holds, because Register is private and is called only from the static constructor. The runtime finishes that constructor before outside code can use the static fields. No caller can observe an instance before its kind is set, or see the kind change afterwards.

For callers there are two ways in. An instance offers a read-only Kind property, and the static GetKind takes a raw number, because callers tend to hold the result as an int: the validation code on the application side hands GetJpString a verifyResult number. GetKind mirrors GetJpString in looking the number up through Find and covering the miss itself, so it needs no null handling from outside.

Take 902 as an example. At present GetJpString(902) returns the JpString of the registered item, and that text is all a caller learns apart from the number. Under the new code the same call still returns the same text, and GetKind(902) returns NotVerified, so a screen can offer to run the check again. For 203 GetKind returns Rejected, and the same screen can say that the certificate is not acceptable.

Now take 7, which is not in the set. GetJpString(7) gives "7:不明なステータスです" today and continues to do so. GetKind(7) returns Unknown. I do not want it to return Rejected, because the number may come from a newer server with codes this client has not learned. I also do not want an exception, since the text lookup already tolerates such numbers and the two should agree on what counts as unlisted.

Nothing existing changes its result. Code, JpString and the messages are untouched, and equality still compares codes only, so adding the kind does not alter when two values are equal. The callers that use E999.Code, Success.Code and GetJpString compile and get what they get now. I leave them alone: whether the validation screen should react differently to a hold or a timeout is a decision for that code, and it can be taken separately.

A test should pin the kind of all sixteen codes explicitly, one expectation per number, so that a later regrouping is deliberate. The boundary worth singling out is 903 against 999, which must give NotVerified and Rejected. Unlisted numbers such as 7, 201 and -1 should give Unknown. It is also worth checking that Find(code).Kind agrees with GetKind(code) for every registered code, and that GetJpString still returns each registered item's JpString.

@@ -1,13 +1,41 @@
 /*
  * Defines the fixed set of certificate verification result codes, each a single instance pairing a
  * numeric code with a Japanese message. The constructor is private, so only the static fields
- * exist; the static constructor puts them into a list that Find scans by code. GetJpString turns a
- * raw code from a response into display text, with a fallback for codes not in the set. Equality
- * compares codes only.
+ * exist; the static constructor gives each its kind and puts it into a list that Find scans by
+ * code. GetJpString turns a raw code from a response into display text, and GetKind turns it into
+ * a WsCertVerifyResultKind that a caller can branch on; both have a fallback for codes not in the
+ * set. Equality compares codes only.
  */
 using System.Collections.Generic;
 
 namespace Legal.FENROBEX.Tokinet.DataModel {
+    /// <summary>
+    /// 証明書検証結果の種別
+    /// </summary>
+    public enum WsCertVerifyResultKind {
+        /// <summary>
+        /// 未定義のコード
+        /// </summary>
+        // First, so that the default value of the enum never reads as a successful check.
+        Unknown = 0,
+        /// <summary>
+        /// 検証に成功した (0)
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// 証明書または認証パスに問題がある (101, 202～206, 301, 302, 999)
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// 商業登記の手続きによる保留中 (801～803)
+        /// </summary>
+        OnHold,
+        /// <summary>
+        /// 検証サーバの受付拒否・タイムアウトにより検証が完了していない (901～903)
+        /// </summary>
+        NotVerified
+    }
+
     /// <summary>
     /// 証明書検索結果情報coreErrCode
     /// </summary>
@@ -88,7 +116,7 @@
         #region メタデータ
         /// <summary>
         /// Lookup registry in declaration order; a new code field must also be added in the static
-        /// constructor, or Find and GetJpString will not see it.
+        /// constructor, together with its kind, or Find, GetJpString and GetKind will not see it.
         /// </summary>
         static List<WsCertVerifyResultCode> _items = null;
 
@@ -98,22 +126,32 @@
         /// </summary>
         static WsCertVerifyResultCode() {
             _items = new List<WsCertVerifyResultCode>();
-            _items.Add(Success);
-            _items.Add(E101);
-            _items.Add(E202);
-            _items.Add(E203);
-            _items.Add(E204);
-            _items.Add(E205);
-            _items.Add(E206);
-            _items.Add(E301);
-            _items.Add(E302);
-            _items.Add(E801);
-            _items.Add(E802);
-            _items.Add(E803);
-            _items.Add(E901);
-            _items.Add(E902);
-            _items.Add(E903);
-            _items.Add(E999);
+            Register(Success, WsCertVerifyResultKind.Valid);
+            Register(E101, WsCertVerifyResultKind.Rejected);
+            Register(E202, WsCertVerifyResultKind.Rejected);
+            Register(E203, WsCertVerifyResultKind.Rejected);
+            Register(E204, WsCertVerifyResultKind.Rejected);
+            Register(E205, WsCertVerifyResultKind.Rejected);
+            Register(E206, WsCertVerifyResultKind.Rejected);
+            Register(E301, WsCertVerifyResultKind.Rejected);
+            Register(E302, WsCertVerifyResultKind.Rejected);
+            Register(E801, WsCertVerifyResultKind.OnHold);
+            Register(E802, WsCertVerifyResultKind.OnHold);
+            Register(E803, WsCertVerifyResultKind.OnHold);
+            Register(E901, WsCertVerifyResultKind.NotVerified);
+            Register(E902, WsCertVerifyResultKind.NotVerified);
+            Register(E903, WsCertVerifyResultKind.NotVerified);
+            // 999 reports a problem with the certificate, not with the server as 901 to 903 do.
+            Register(E999, WsCertVerifyResultKind.Rejected);
+        }
+
+        /// <summary>
+        /// Adds a code to the registry together with its kind, so no code can be registered without
+        /// a kind being chosen for it. Called only from the static constructor.
+        /// </summary>
+        static void Register(WsCertVerifyResultCode item, WsCertVerifyResultKind kind) {
+            item._kind = kind;
+            _items.Add(item);
         }
 
         /// <summary>
@@ -145,13 +183,26 @@
                 return string.Format("{0}:不明なステータスです", code);
             }
         }
+
+        /// <summary>
+        /// For 203 this returns Rejected and for 902 NotVerified; for 7, which is not in the set, it
+        /// returns Unknown.
+        /// </summary>
+        public static WsCertVerifyResultKind GetKind(int code) {
+            WsCertVerifyResultCode item = Find(code);
+            if (item != null) {
+                return item.Kind;
+            } else {
+                return WsCertVerifyResultKind.Unknown;
+            }
+        }
         #endregion
 
         #region コンストラクタ
         // 外部から権限を付加できないように、コンストラクタを制御
         WsCertVerifyResultCode(int code, string jpStr) {
-            // The fields are set only here and never written again, so each instance is immutable
-            // once its static initializer has run.
+            // The code and message are set only here. The kind is written once by Register while
+            // the static constructor runs, so callers never see an instance change.
             _code = code;
             _jpStr = jpStr;
         }
@@ -162,6 +213,12 @@
         public int Code {
             get { return _code; }
         }
+        /// <summary>
+        /// 検証結果の種別
+        /// </summary>
+        public WsCertVerifyResultKind Kind {
+            get { return _kind; }
+        }
         public string JpString {
             get { return _jpStr; }
         }
@@ -170,6 +227,7 @@
         #region フィールド
         private int _code;
         private string _jpStr;
+        private WsCertVerifyResultKind _kind;
         #endregion
 
         //================== provide live binding operator method
